The data warehouse report can group sales by partner, by item, by month, or by partner and item together, but it cannot show how one partner's or one item's purchases develop over time. Today that takes a separate filtered month report for each one. Please accept two more groupBy values, partnerMonth and itemMonth. Each should give one row per partner or item and month, with the month filled in. A partner's or item's months should stay together in date order, biggest overall gross first. The invalid-grouping message should list the new values. Existing groupings must return what they return now.

The report answers who bought what and when, but the "when" stands alone. Groupings holds four values: partner, item, month and partnerItem. Only month puts a date into the key, and it does so at the cost of the partner and the item. A request with groupBy=partnerMonth finds no match in ParseQuery and is refused with invalid_group_by. The only route to a partner's monthly trend is a month report filtered to that partner, repeated for every partner of interest.

Most of what the new shape needs is already there. A Bucket takes partner fields, item fields and a month, and ToRow passes them on. The CSV export writes the label, detail, partner, item, month and unit cells for every row, so a row with both a partner and a month should come out there without further work. What is missing is a way for the grouping to ask for both at once, and an order that makes the result readable.

The knowledge of what a grouping contains sits in two places today. KeyOf has one switch arm per grouping that spells out key, label, detail, month and unit. ReportAsync then works out byPartner and byItem again for itself by comparing q.GroupBy with the constants. Two more arms in KeyOf plus longer comparisons in ReportAsync would work, but if one list were extended and the other forgotten, the rows would carry a correct key and empty partner columns, which is easy to miss.

I therefore let one switch, AxesOf, translate the grouping into three flags: by partner, by item, by month. ReportAsync asks for them once before the loop and uses the first two to fill the columns. KeyOf receives all three and composes its answer instead of listing every combination. The rewritten KeyOf is shorter than a version with two extra arms would be, and the month format then stands in one place rather than three.

The keys of the existing groupings have to survive exactly, because a client may use them as row identifiers. Partner still gives the partner id or "-", item still gives ItemKey, month still gives yyyy-MM, and partnerItem still joins partner and item with "|". The new ones append the month the same way, so a line without a stock card, described as " bolt" and dated in March 2024, gets "d:BOLT|2024-03" under itemMonth.

A description can itself contain "|", so I consider whether two different groups could end up with one key. Under itemMonth every key ends in a separator and a month of fixed length, so the part before it is always unambiguous. Under partnerItem the part before the first "|" is an id or a dash, and neither contains that character. For the same reason I do not want to recover the partner or item part by cutting the finished key apart later. KeyOf returns it separately as the series, and the bucket keeps it.

Ordering is the part that needs real thought. The present lines sort month rows by key and everything else by gross, highest first. Take partner A with 50 euros in January and 100 in March, and partner B with 120 in February. Sorted by row gross, partnerMonth would list B February, A March, A January. Partner A's trend would run backwards, and with more partners its months would be scattered through the list.

The new lines group the buckets by series and order the series by their summed gross. The same input then gives A January 50, A March 100, B February 120, because A's 150 in total beats B's 120. The largest partner comes first, as in the partner report, and inside each partner time runs forward. Two partners with equal totals and equal names still do not mix, because the grouping goes by the series key and not by the label.

That one ordering also covers the old groupings, so I drop the special case for month. Without a month axis every series holds exactly one bucket, and ordering series by gross and then label is the same as ordering buckets that way. The sort is stable and GroupBy keeps the order of first appearance, so even complete ties come out as before. With plain month grouping all buckets share one empty series, and the inner sort by month is the old sort by key, since there the key is the month.

For the label I use the partner or item name rather than the month. The row carries the month in its own field, and a label such as "2024-03" repeated under every partner says little. Detail follows the label: the partner code for partnerMonth and the item code for itemMonth. The unit appears wherever the item is part of the grouping, so itemMonth has it and partnerMonth leaves it null, just as the partner grouping does.

A few consequences are worth knowing. A month in which a partner buys nothing simply has no row; I do not invent zero rows, and the plain month report has no such rows either. Label and detail come from the first line of each bucket, so if a partner's name differs between documents, its months may carry different names, yet they stay together. Credit notes keep their sign handling, so a month can be negative and pull its series down the list.

Money totals add up rounded rows. Splitting a partner into months makes more rows, so the totals of a partnerMonth report can differ by a cent or so from those of the partner report over the same lines. That effect already exists between the present groupings, and changing how totals are rounded would alter existing results, so I leave it alone. The total document count comes from the lines and not from the rows, so the finer split does not affect it.

ParseQuery needs no new logic, because it searches Groupings without regard to case and keeps the listed spelling; "PARTNERMONTH" therefore becomes partnerMonth. Its refusal text names the allowed values by hand and has to name all six. The default arm of AxesOf stands for partnerItem. Code that builds a query itself with an unknown grouping would now get partner and item columns filled where they were null, but ParseQuery never lets such a value through. The comments that say who compares the constants need to follow as well.

A test should run the A and B example through partnerMonth and pin the three rows in order, with partner fields and month filled and item fields null. An itemMonth case should include a line without a stock card, to fix the key format and the unit. Next to these, the four older groupings deserve checks on keys, labels and order, including a tie on gross, because they now pass through the shared code. Last, a bad value should still give invalid_group_by with a message that lists the new names.

@@ -1,7 +1,7 @@
 /*
  * Turns query-string parameters into a validated DataWarehouseQuery, then aggregates the loaded
  * document lines into one report row per group. ParseQuery must supply the grouping, because
- * ReportAsync and KeyOf compare it against the exact constant spellings. ReportAsync filters lines
+ * AxesOf compares it against the exact constant spellings. ReportAsync filters lines
  * by search text, folds each line into the Bucket that KeyOf picks, converts buckets to rows with
  * ToRow and sums those rows into totals. Credit notes with a non-negative total are subtracted, so
  * they lower quantities and amounts instead of raising them.
@@ -20,16 +20,19 @@
     // Predajné typy dokladov.
     private static readonly DocumentType[] SalesTypes = [DocumentType.IssuedInvoice, DocumentType.IssuedCreditNote, DocumentType.DeliveryNote];
 
-    // Zoskupenie: kto → čo → kedy, plus kombinácia kto × čo.
-    public static readonly string[] Groupings = [GroupByPartner, GroupByItem, GroupByMonth, GroupByPartnerItem];
+    // Zoskupenie: kto → čo → kedy, plus kombinácie kto × čo, kto × kedy a čo × kedy.
+    public static readonly string[] Groupings =
+        [GroupByPartner, GroupByItem, GroupByMonth, GroupByPartnerItem, GroupByPartnerMonth, GroupByItemMonth];
     /// <summary>
     /// These strings are the accepted groupBy values: ParseQuery matches them ignoring case, while
-    /// KeyOf and ReportAsync compare them exactly.
+    /// AxesOf compares them exactly.
     /// </summary>
     public const string GroupByPartner = "partner";
     public const string GroupByItem = "item";
     public const string GroupByMonth = "month";
     public const string GroupByPartnerItem = "partnerItem";
+    public const string GroupByPartnerMonth = "partnerMonth";
+    public const string GroupByItemMonth = "itemMonth";
 
     // Kľúč skupiny, keď doklad nemá partnera.
     public const string NoPartnerKey = "-";
@@ -53,7 +56,7 @@
         // Matching ignores case, but the value kept is the entry from Groupings, so "PARTNERITEM"
         // becomes "partnerItem" and the exact comparisons later still match.
         var grouping = Groupings.FirstOrDefault(x => x.Equals(groupBy, StringComparison.OrdinalIgnoreCase))
-                       ?? throw ApiException.BadRequest($"Neznáme zoskupenie „{groupBy}“ – povolené sú partner, item, month a partnerItem.", "invalid_group_by");
+                       ?? throw ApiException.BadRequest($"Neznáme zoskupenie „{groupBy}“ – povolené sú partner, item, month, partnerItem, partnerMonth a itemMonth.", "invalid_group_by");
 
         // Search text that is empty after trimming becomes null, which ReportAsync treats as no
         // filter.
@@ -98,22 +101,21 @@
         // Jedna skupina = jedna riadka reportu. Kľúč, menovka a detail sú v každej zoskupujúcej kombinácii odvodené z dokladu rovnako
         // (KeyOf), preto tu určujú výsledné stĺpce skupiny. EUR sa prepočíta na vlastnom riadku dokladu a až ten sa sčíta.
         var buckets = new Dictionary<string, Bucket>(StringComparer.Ordinal);
+        var (byPartner, byItem, byMonth) = AxesOf(q.GroupBy);
         foreach (var l in lines)
         {
             // A credit note whose total is 120 and whose line gross is 120 takes sign -1 and
             // subtracts 120; a credit note already stored with a total of -120 keeps sign 1, and
             // its negative amounts are added as they are.
             var sign = l.Type == DocumentType.IssuedCreditNote && l.DocumentTotal >= 0 ? -1 : 1;
-            var (key, label, detail, month, unit) = KeyOf(l, q.GroupBy);
+            var (key, series, label, detail, month, unit) = KeyOf(l, byPartner, byItem, byMonth);
             // Only the first line for a key sets the bucket's label, detail, identifiers and unit;
             // later lines with the same key only add to its sums.
             if (!buckets.TryGetValue(key, out var b))
             {
                 // Partner columns are filled only for partner-based groupings and item columns
-                // only for item-based ones, so with month grouping both stay null.
-                var byPartner = q.GroupBy is GroupByPartner or GroupByPartnerItem;
-                var byItem = q.GroupBy is GroupByItem or GroupByPartnerItem;
-                buckets[key] = b = new Bucket(key, label, detail,
+                // only for item-based ones, so with plain month grouping both stay null.
+                buckets[key] = b = new Bucket(key, series, label, detail,
                     byPartner ? l.PartnerId : null,
                     byPartner ? PartnerCode(l) : null,
                     byPartner ? PartnerName(l) : null,
@@ -136,11 +138,17 @@
             if (b.LastSale == null || l.Date > b.LastSale) b.LastSale = l.Date;
         }
 
-        // Month keys are yyyy-MM strings, so ordinal order is chronological; every other grouping
-        // lists the highest gross first and breaks ties by label in the current culture.
-        var rows = q.GroupBy == GroupByMonth
-            ? buckets.Values.OrderBy(b => b.Key, StringComparer.Ordinal).Select(b => b.ToRow()).ToList()
-            : buckets.Values.OrderByDescending(b => b.Gross).ThenBy(b => b.Label, StringComparer.CurrentCulture).Select(b => b.ToRow()).ToList();
+        // One order serves every grouping: the series with the highest gross over all its months
+        // comes first, ties go by label in the current culture, and inside a series the yyyy-MM
+        // strings make ordinal order chronological. Without months each series is a single bucket;
+        // with plain month grouping all buckets share one series.
+        var rows = buckets.Values
+            .GroupBy(b => b.Series, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Sum(b => b.Gross))
+            .ThenBy(g => g.First().Label, StringComparer.CurrentCulture)
+            .SelectMany(g => g.OrderBy(b => b.Month, StringComparer.Ordinal))
+            .Select(b => b.ToRow())
+            .ToList();
 
         // Money totals add up the already-rounded row amounts. The document count comes from the
         // lines, so invoice A with items X and Y yields two item rows of one document each, but a
@@ -185,45 +193,46 @@
         : "(Bez názvu)";
 
     /// <summary>
-    /// The default arm serves partnerItem, the only other value ParseQuery lets through. Its key
-    /// joins the partner and item keys with "|", so a partnerless line with no stock card and
-    /// description " bolt" gives "-|d:BOLT". The "d:" prefix keeps description keys apart from Guid
-    /// keys.
-    /// </summary>
-    private static (string Key, string Label, string? Detail, string? Month, string? Unit) KeyOf(Line l, string groupBy)
+    /// Says which of partner, item and month a grouping splits by. The default arm serves
+    /// partnerItem, the only other value ParseQuery lets through.
+    /// </summary>
+    private static (bool ByPartner, bool ByItem, bool ByMonth) AxesOf(string groupBy)
         => groupBy switch
         {
-            GroupByPartner =>
-            (
-                l.PartnerId?.ToString() ?? NoPartnerKey,
-                    PartnerName(l),
-                    PartnerCode(l),
-                    null,
-                    null
-            ),
-            GroupByItem =>
-            (
-                    ItemKey(l),
-                    ItemLabel(l),
-                    l.ItemCode,
-                    null,
-                    l.ItemUnit ?? l.Unit
-            ),
-            GroupByMonth => (
-                    l.Date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
-                    l.Date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
-                    null,
-                    l.Date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
-                    null
-            ),
-            _ => (
-                    $"{l.PartnerId?.ToString() ?? NoPartnerKey}|{ItemKey(l)}",
-                    ItemLabel(l),
-                    l.ItemCode,
-                    null,
-                    l.ItemUnit ?? l.Unit
-            )
+            GroupByPartner => (true, false, false),
+            GroupByItem => (false, true, false),
+            GroupByMonth => (false, false, true),
+            GroupByPartnerMonth => (true, false, true),
+            GroupByItemMonth => (false, true, true),
+            _ => (true, true, false)
         };
+
+    /// <summary>
+    /// The series is the key without its month. Parts are joined with "|", so a partnerless line
+    /// with no stock card and description " bolt" gives "-|d:BOLT" for partnerItem and, dated in
+    /// March 2024, "d:BOLT|2024-03" for itemMonth. The "d:" prefix keeps description keys apart
+    /// from Guid keys.
+    /// </summary>
+    private static (string Key, string Series, string Label, string? Detail, string? Month, string? Unit) KeyOf(
+        Line l, bool byPartner, bool byItem, bool byMonth)
+    {
+        var partnerKey = l.PartnerId?.ToString() ?? NoPartnerKey;
+        var series = (byPartner, byItem) switch
+        {
+            (true, true) => $"{partnerKey}|{ItemKey(l)}",
+            (true, false) => partnerKey,
+            (false, true) => ItemKey(l),
+            _ => string.Empty
+        };
+        var month = byMonth ? l.Date.ToString("yyyy-MM", CultureInfo.InvariantCulture) : null;
+        var key = month == null ? series : byPartner || byItem ? $"{series}|{month}" : month;
+
+        // The item names the row whenever it is part of the grouping, then the partner; only plain
+        // month grouping is labelled by its key.
+        if (byItem) return (key, series, ItemLabel(l), l.ItemCode, month, l.ItemUnit ?? l.Unit);
+        if (byPartner) return (key, series, PartnerName(l), PartnerCode(l), month, null);
+        return (key, series, key, null, month, null);
+    }
 
     /// <summary>
     /// This checks the raw partner name, so the placeholder label of partnerless lines never
@@ -278,8 +287,13 @@
         decimal Gross);
 
     // Riadok zoskupenia.
-    private sealed class Bucket(string key, string label, string? detail, Guid? partnerId, string? partnerCode, string? partnerName, Guid? stockItemId, string? itemCode, string? itemName, string? month, string? unit)
-    {
+    private sealed class Bucket(string key, string series, string label, string? detail, Guid? partnerId, string? partnerCode, string? partnerName, Guid? stockItemId, string? itemCode, string? itemName, string? month, string? unit)
+    {
+        /// <summary>
+        /// Buckets that differ only by month share a series, and ReportAsync lists them together.
+        /// </summary>
+        public string Series { get; } = series;
+
         /// <summary>
         /// These descriptive values are fixed when the bucket is created from the first line of its
         /// group.
